When the shutdown wait for RPC invocations times out, the warning lists every invocation captured at the start, including ones that finished in the meantime. It should name only those still running and say how many there are, so whoever reads the log can tell which calls are holding up shutdown.

WaitAll reads Keys and Values of _watchedTasks as two separate snapshots, waits on the tasks, and on timeout joins every captured description into the warning. Nothing ties a description to its task, so the message cannot tell finished calls from hanging ones and falls back on "One of the following". The two reads can also disagree: a task watched between them has its description listed although it was never waited on. From what I know of the program, descriptions are the invoked method's name, so the same text can occur several times and cannot identify a task by itself.

The cause is the lost pairing, so I take one snapshot of the key/value pairs with the dictionary's own ToArray and derive the task array from it. Once the wait gives up, I filter those pairs on IsCompleted. Reading _watchedTasks again at that point would be shorter, but it relies on each finished task having been removed already, and it could bring in tasks that were added after the wait began. The snapshot describes exactly what was waited for.

Take GetUser finishing quickly and SaveOrder hanging, with a timeout of five seconds. Today the text ends in "within timeout [00:00:05] on dispose: GetUser;SaveOrder". With the new lines it ends in "within timeout [00:00:05] on dispose, 1 of 2 still running: SaveOrder". The level stays Warn and the timeout is still printed, but the wording changes, so any log filter that matches the old sentence has to be checked.

IsCompleted is also true for faulted and cancelled tasks, so those rightly drop out of the list. A task can finish between the wait giving up and the filter; the warning may then report 0 still running with no names, which is accurate because the timeout did expire, and I say so in a comment. The summary at the top of the file needs to say that only the running ones are described. A test should pin down one finished and one pending task, checking that only the pending description and the count 1 of 2 appear.

@@ -1,8 +1,8 @@
 /*
  * Tracks in-flight RPC tasks, each with a text description, so that shutdown can wait for them.
  * Watch adds a task and attaches a continuation that removes it once it finishes. WaitAll takes a
- * snapshot of the tasks still present and blocks for up to a timeout, logging the descriptions if
- * they do not all finish in time.
+ * snapshot of the tasks still present and blocks for up to a timeout, logging the descriptions of
+ * those still running if they do not all finish in time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,11 +55,9 @@
         /// <param name="timeout">The timeout.</param>
         public void WaitAll(TimeSpan timeout)
         {
-            // Keys and Values are taken as separate snapshots, so a task that finishes between the
-            // two reads can leave them out of step. The warning lists every description captured,
-            // not only the ones still running.
-            var localTasks = _watchedTasks.Keys.ToArray();
-            var localDescriptions = _watchedTasks.Values;
+            // A single snapshot of the pairs keeps each task together with its own description.
+            var localInvocations = _watchedTasks.ToArray();
+            var localTasks = localInvocations.Select(x => x.Key).ToArray();
 
             try
             {
@@ -67,9 +65,15 @@
                 // AggregateException handler below.
                 if (!Task.WaitAll(localTasks, timeout))
                 {
+                    // A task may still finish right after the wait gives up, so this can be empty.
+                    var pendingDescriptions = localInvocations
+                        .Where(x => !x.Key.IsCompleted)
+                        .Select(x => x.Value)
+                        .ToArray();
+
                     Logger.Warn(CultureInfo.InvariantCulture,
-                        "One of the following RPC invocations did not complete within timeout [{0}] on dispose: {1}",
-                        timeout, string.Join(";", localDescriptions));
+                        "RPC invocations did not complete within timeout [{0}] on dispose, {1} of {2} still running: {3}",
+                        timeout, pendingDescriptions.Length, localTasks.Length, string.Join(";", pendingDescriptions));
                 }
             }
             catch (AggregateException)
